Generating the API call for a power command should not alter the command itself. Today, asking for the call text overwrites the command's stored Mode whenever it is above 100, so 103 is replaced by 3, even when the command only disables power or measures the commutation offset. Anything that later reads or saves those settings gets a different mode from the one that was configured. The command's parameters should be the same after generating the call as before. The generated text must stay exactly as it is now for every status and mode.

ToMotionAPI reads as a pure conversion: it takes the settings and returns a string. In fact it also writes. It fetches a dictionary from GetWizardParam, reads Mode as an integer, and if the value is above 100 it stores the remainder of dividing by 100 back under the same key. Since the base GetWizardParam returns WizardCommand.Parameters directly, that write lands in the command's own settings, not in a working set.

The reduction itself is wanted. The present comment explains that the configuration has already been saved by the time the call is produced, so the larger number has to be translated for the generated code. What is wrong is where the translated value ends up. It is needed only as the argument of PowerEnable, yet it replaces the configured value for everyone who holds the same command object. A dialog reopened on that command, or a save made after generating, would probably pick up the reduced number. I infer that from the shared dictionary and have not traced it.

The write also happens too early. It sits ahead of the switch on Status, so it runs for all three statuses. Take Status 1 with Mode 103. The present code returns the PowerDisable call, which has no mode argument at all, and still leaves "3" in the stored parameters. With the new code the returned text is the same and Mode stays "103".

For the enabling case, take Status 0 and Mode 103. Today the dictionary is changed to "3" and the ControlModes argument is built from it. In the new code a copy holding "3" goes to the same ParameterList.Add call with the same "ControlModes", "Mode" and "-1" arguments, so the text should be identical, while the command still holds "103". A second call then starts from 103 again and reduces it again, which gives the same 3. Today the second call finds 3 already and skips the step.

The simplest alternative is to copy the dictionary inside GetWizardParam. That method is virtual, though, and its purpose is to let derived classes supply their own set. An override that hands back the command's own dictionary would bring the problem back, and copying there would also change what derived classes get when they call the base. Making the copy where the reduction happens protects every source of the dictionary, whatever an override returns.

I also consider passing the reduced number straight to the argument list, but the only form of ParameterList.Add used here takes a dictionary and a key. Formatting the ControlModes argument by hand would mean duplicating whatever that class does with the "-1" default. Giving it a dictionary with one changed entry keeps that logic in one place. The copy takes over the comparer of the source dictionary, so lookups treat key casing as they do now.

The boundary has to stay exactly as it is. The present test is strictly greater than 100, so 100 itself passes through unreduced, and 200 becomes 0. My early return for values up to and including 100 keeps both results. It also covers -1, the value used when Mode is missing: in that case the source dictionary goes on untouched and no Mode entry is invented, so the argument is left out as before. A copy is therefore made only when there is something to reduce.

Since the mode now matters to one status only, I split the method along those lines. Enabling power and measuring the commutation offset each get a small private method that builds its own argument list, and the shared parameters variable at the top goes away. PowerDisable is a single format call and stays in the switch. I leave the reading of Mode at the top of ToMotionAPI instead of moving it into the enabling branch: if GetIntParameter is strict about malformed values, which I would have to check, moving it would change what the other two statuses do with a bad Mode. The default branch keeps throwing the plain ApplicationException.

Two comments become misleading and need to follow. The one above the GetWizardParam call warns that the command's dictionary is changed further down, which will no longer be true. The summary of GetWizardParam speaks of creating a new dictionary, while the base hands out the existing one. I want it to say that a derived class can return a modified copy and that ToMotionAPI does not write to the result. The summary of ToMotionAPI should state the guarantee too.

A test should take a command with Mode 103 and, for each of Status 0, 1 and 2, compare the parameters before and after the call. For Status 0 it should also call twice and expect equal text, and cover 100, 101 and a missing Mode. The one visible difference for callers is that Mode keeps its configured value. Code that quietly relies on finding the reduced number after generation would notice, so a search for other readers of Mode is worthwhile.

@@ -29,46 +29,33 @@
         #region Methods
 
         /// <summary>
-        /// Returns this command as an API call.
+        /// Returns this command as an API call. The parameters of the command are not changed.
         /// </summary>
         /// <returns>String containing the API call.</returns>
         public override string ToMotionAPI()
         {
             // Derived classes can override GetWizardParam to supply a changed set; the base
-            // returns the command's own dictionary, so the Mode rewrite below changes it.
+            // returns the command's own dictionary, so nothing in this method writes to it.
             Dictionary<string, string> wizardParams = this.GetWizardParam();
             StringBuilder apiCallBuilder = new StringBuilder();
-            ParameterList parameters;
 
             // Get command as API
             int statusParameter = GetIntParameter(wizardParams, "Status", 0);
             // -1 stands for "not set", so ControlModes is left out when the key is missing.
             int modeParameter = GetIntParameter(wizardParams, "Mode", -1);
 
-            // The value is rewritten in place, e.g. 103 becomes "3", so repeated calls see the
-            // reduced mode and skip this step.
-            if (modeParameter > 100)
-            {
-                // override with the NekMC mode because the HMI config has already been saved.
-                wizardParams["Mode"] = Convert.ToString(modeParameter % 100);
-            }
-
             // Status 0 enables power, 1 disables it, and 2 measures the commutation offset; a
             // missing Status reads as 0, so it enables power.
             switch (statusParameter)
             {
                 case 0:
-                    parameters = new ParameterList();
-                    parameters.Add("ControlModes", "Mode", wizardParams, "-1");
-                    apiCallBuilder.Append(string.Format("{0}.PowerEnable({1});", this.Name, parameters));
+                    apiCallBuilder.Append(this.GetPowerEnableCall(wizardParams, modeParameter));
                     break;
                 case 1:
                     apiCallBuilder.Append(string.Format("{0}.PowerDisable();", this.Name));
                     break;
                 case 2:
-                    parameters = new ParameterList();
-                    parameters.Add("MeasurementModes", "CommOffsetMode", wizardParams, "-1");
-                    apiCallBuilder.Append(string.Format("{0}.Motor.MeasureCommutationOffset({1});", this.Name, parameters));
+                    apiCallBuilder.Append(this.GetMeasureCommutationOffsetCall(wizardParams));
                     break;
                 default:
                     // Any other Status value has no call and throws.
@@ -80,7 +67,8 @@
         }
 
         /// <summary>
-        /// Create a new dictionary with modified wizard parameters, if needed.
+        /// Gets the wizard parameters the API call is built from. Derived classes can return a
+        /// modified copy; <see cref="ToMotionAPI"/> does not write to the returned dictionary.
         /// </summary>
         /// <returns>The dictionary.</returns>
         protected virtual Dictionary<string, string> GetWizardParam()
@@ -88,6 +76,42 @@
             return this.WizardCommand.Parameters;
         }
 
+        /// <summary>
+        /// Builds the call that enables power in the given control mode.
+        /// </summary>
+        private string GetPowerEnableCall(Dictionary<string, string> wizardParams, int mode)
+        {
+            ParameterList parameters = new ParameterList();
+            parameters.Add("ControlModes", "Mode", WithReducedMode(wizardParams, mode), "-1");
+            return string.Format("{0}.PowerEnable({1});", this.Name, parameters);
+        }
+
+        /// <summary>
+        /// Builds the call that measures the commutation offset.
+        /// </summary>
+        private string GetMeasureCommutationOffsetCall(Dictionary<string, string> wizardParams)
+        {
+            ParameterList parameters = new ParameterList();
+            parameters.Add("MeasurementModes", "CommOffsetMode", wizardParams, "-1");
+            return string.Format("{0}.Motor.MeasureCommutationOffset({1});", this.Name, parameters);
+        }
+
+        /// <summary>
+        /// Returns the parameters with a mode above 100 reduced, e.g. 103 becomes "3".
+        /// </summary>
+        private static Dictionary<string, string> WithReducedMode(Dictionary<string, string> wizardParams, int mode)
+        {
+            if (mode <= 100)
+            {
+                return wizardParams;
+            }
+
+            // The HMI config has already been saved with the full mode, so only a copy is changed.
+            Dictionary<string, string> callParams = new Dictionary<string, string>(wizardParams, wizardParams.Comparer);
+            callParams["Mode"] = Convert.ToString(mode % 100);
+            return callParams;
+        }
+
         #endregion
     }
 }
